The duration in a game's play result is the full clock time from start to end, so time spent paused counts as time spent playing. A child who leaves a page paused for five minutes gets five extra minutes of play reported, which misrepresents how long the game really took. Let a game opt in to reporting a duration that leaves its paused time out, including a pause still open when the game ends. A pause that begins after the game has ended must not shorten the duration. Games that do not opt in must keep reporting what they report today.

The play result computes its duration as `mEnded - mStarted`, two wall-clock stamps. `Pause` and `Resume` only flip `mIsPaused`; neither records when it happened. By the time the result is built, nothing in the class knows how much of that span was idle, so the figure handed to `BookStatistics` mixes playing and waiting. To offer a duration without the pauses, the class first has to remember them.

I make this an option, `mExcludePausedTime`, rather than a new meaning for the duration. Results go to the book statistics, and figures already collected there probably include paused time, so switching every game at once would make old and new numbers incomparable without anyone choosing it. A public bool that starts out false matches how this class exposes its other settings, and with it off the expression for the duration is exactly the present one. The pause bookkeeping runs regardless of the option, so turning it on partway through a session still gives a correct figure.

For the measurement itself I stay with `DateTime.Now`, the same clock that stamps `mEnded`. Adding up frame deltas while paused would be the alternative, but the application may well be suspended during a long pause, and frame time would not reliably cover that gap while the two stamps do. Subtracting one kind of time from the other could then leave part of the pause in the result. `Pause` therefore notes the moment in `mPausedSince`, and `EndPause` adds the elapsed span to `mPausedTime` and clears the mark.

An ordinary case: a game starts at 10:00, pauses at 10:01, resumes at 10:06 and stops at 10:07. The present lines report seven minutes. With the option off the new lines also report seven; with it on they take off the five paused minutes and report two.

The awkward part is that the end of the game and the end of the session are different moments. `GameOver` stamps `mEnded` but leaves the game running until `Stop`, and `Stop` keeps an end time that is already there. Suppose the game starts at 10:00, is over at 10:01, is paused at 10:02 and stopped at 10:05. The duration today is one minute. Subtracting all paused time would give one minus three, a negative duration. So `MarkEnded` takes a snapshot, `mPausedAtEnd`, alongside the end stamp, and only that snapshot is subtracted. The result stays at one minute.

Ignoring pauses once `mEnded` is set looks simpler, but `GameOver` overwrites the end time each time it is called. If it runs again after such a pause, the later end includes the pause, and the pause should then come off. Refreshing the snapshot with every stamp handles both orders. The snapshot also includes a pause still in progress: start at 10:00, pause at 10:02, game over at 10:05 gives five minutes today and two with the option on. `GameOver` does not close that pause, because the game is still paused; `Stop` closes it along with clearing `mIsPaused`.

`mPausedTime` is never cleared, just as the start time is kept across a restart. Both then cover the same span, and an earlier session's pauses are still taken off when a later one ends. Time between a stop and the next play is not a pause and stays in the duration. While there is no end time the duration remains null, since the subtraction on nullable values passes null through. Photo albums override `Pause`; whether that override reaches the base method still has to be checked, since otherwise its pauses are not measured. In that case `EndPause` finds no mark and adds zero.

Tests should pin the default first: a paused session with the option off reports the whole span. With it on, they should cover a resumed pause, a stop while paused, game over during a pause, a pause that begins after game over, and a second session following a paused one. The comment on the result also needs a sentence about the option, as its ninety-second example holds without qualification only when the option is off or nothing was paused.

@@ -50,6 +50,20 @@
 
   private DateTime? mEnded;
 
+  /// <summary>
+  /// When set, the result's duration leaves out the time the game spent paused.
+  /// </summary>
+  public bool mExcludePausedTime;
+
+  // Start of the pause in progress, or null when there is none.
+  private DateTime? mPausedSince;
+
+  // Total of the finished pauses. Like mStarted it is never cleared, so both cover the same span.
+  private TimeSpan mPausedTime;
+
+  // Paused time up to mEnded; a pause that begins after the end is not part of it.
+  private TimeSpan mPausedAtEnd;
+
   private string mTypeId;
 
   public bool IsLoaded => mIsLoaded;
@@ -76,12 +90,15 @@
 
   /// <summary>
   /// Duration stays null until both start and end are set; a session that ended 90 seconds after it
-  /// started reports 90 seconds. mPage must be set by Load before this is read.
+  /// started reports 90 seconds. With mExcludePausedTime set, 30 seconds of pause before the end
+  /// bring that down to 60. mPage must be set by Load before this is read.
   /// </summary>
   public virtual GamePlayResult mGamePlayResult => new GamePlayResult
   {
     mStatus = mVictory,
-    mDuration = (mEnded - mStarted),
+    mDuration = mExcludePausedTime
+      ? (mEnded - mStarted - mPausedAtEnd)
+      : (mEnded - mStarted),
     mStarted = mStarted,
     mUserId = "1",
     mBookId = mPage.mCurrentBookId,
@@ -207,10 +224,11 @@
     }
     mIsPlaying = false;
     mIsPaused = false;
+    EndPause();
     // An end time already set by GameOver is kept.
     if (!mEnded.HasValue)
     {
-      mEnded = DateTime.Now;
+      MarkEnded();
     }
     // A BookWideResult goes to the book-wide tally, and any other result is added as a single game
     // result; both need a BookStatistics instance.
@@ -230,6 +248,7 @@
     if (mIsPlaying && !mIsPaused)
     {
       mIsPaused = true;
+      mPausedSince = DateTime.Now;
     }
   }
 
@@ -238,7 +257,21 @@
     if (mIsPlaying && mIsPaused)
     {
       mIsPaused = false;
-    }
+      EndPause();
+    }
+  }
+
+  private void EndPause()
+  {
+    mPausedTime += (DateTime.Now - mPausedSince) ?? TimeSpan.Zero;
+    mPausedSince = null;
+  }
+
+  private void MarkEnded()
+  {
+    mEnded = DateTime.Now;
+    // A pause still in progress counts up to the end time.
+    mPausedAtEnd = mPausedTime + ((mEnded - mPausedSince) ?? TimeSpan.Zero);
   }
 
   public virtual bool HasScore()
@@ -270,7 +303,7 @@
   {
     // Records the end and the outcome but does not stop the game; Stop must still run, for example
     // through the page stop event.
-    mEnded = DateTime.Now;
+    MarkEnded();
     mVictory = aVictory;
     this.EventGameFinished?.Invoke();
   }
